While raising a box, the height follows the mouse freely, or the height alignment when that is on. There is no way to get a height equal to one of the base's own sides without reading the rulers and typing the number in afterwards, which makes cubes and square-sided blocks tedious. Holding Shift while raising should make the height equal the nearer of Width and Depth, with a ruler showing which side it equals. The border check and the 1000 limit must still hold, height alignment keeps priority, and nothing changes without Shift. Tools that inherit the raising step may gain this too. Mention it in the tool description.

The raising step in OnMouseMove takes the height from heightHelper.CalculateHeight, optionally passes it through ElevationHelper.AlignHeight, and clamps the result to 0..1000. Nothing in that sequence relates the height to the rectangle that has just been drawn. The only route to a cube is to get close with the mouse and then correct the Height field, as step 5 of the tool description suggests. The tool already holds width and depth next to height in BoxToolProperties, so the numbers needed for an exact match are at hand while the user is raising.

I want this to be a held key and not a magnetic snap. A snap that engages whenever the height comes within some tolerance of a side would alter boxes that people raise today without asking for anything, and a caller that raises a base of 2 by 1 to a height of 1 already sits exactly on a side. With a key, the path without it keeps the same arithmetic. Another property checkbox would also be possible, but the property classes are defined elsewhere, and a momentary choice during a mouse movement suits a modifier better than a setting.

Shift is the key I pick. The tool's shortcut already combines B with Shift, so the modifier is familiar here, and the shortcut fires on a key press, not on mouse movement. I read it from Event.current. That can be null when the tool is driven outside the editor's event loop, as a test that raises a box from plain coordinates probably does, so the check treats a missing event as Shift not being held.

The order relative to height alignment matters. I do not know from these lines whether EditorUtil.EnabledHeightAlignment reflects a setting or a held key. If it is a key and it happens to be Shift, letting the new behaviour win would break alignment for people who use it now. So alignment goes first and matching is the else branch. The cost is that Shift does nothing while alignment is on. What EnabledHeightAlignment depends on still has to be checked, because if it is itself Shift, a different modifier is needed for matching to be reachable at all.

For the choice of side, I compare the raw ray height with width and with depth and take the smaller distance. Take a base of width 3 and depth 2. A ray height of 2.3 gives a box 2.3 high today, and still does without Shift; with Shift it gives 2, because 2.3 is 0.3 away from the depth and 0.7 away from the width. A ray height of 2.6 gives 2.6 today and 3 with Shift. On an exact tie, such as 2.5, or on a square base, width wins, which makes the result deterministic.

Values below the base need a thought. A ray giving -3 is clamped to 0 today. With Shift held on the same base, -3 is nearer to 2 than to 3, so the height becomes 2 and the clamp has nothing to do. I think that is right: the key says the height shall equal a side, and a flat box never does. The comment above the clamp uses -3 as its example, so it needs to say that this holds for a height that has not been matched.

The upper end has a trap. If a side is longer than 1000, matching it and then clamping would leave a height of 1000 that equals nothing, while the tool claims a match. So a side above the limit is not a candidate. With a width of 1200 and a depth of 5, Shift always picks 5. If both sides are too long, the height passes through untouched and is clamped as today. Since the limit is now read in two places, I give it a name and use it in the clamp as well, with the same value.

The border check needs no new logic for the height itself. The test in OnMouseMove runs after RefreshEdMesh has rebuilt the preview, and it works from properties.height whatever produced it. Suppose the check reports 2.5 as the limit on that 3 by 2 base. Matching proposes 3, the check cuts it to 2.5, and that is what the user gets. On the next move prevHeight_ is 2.5 and the proposal is 3 again, which is growth, so the check should run again and cut again.

What the cut does affect is the claim of a match. The user should see which side the height equals, since on a 3 by 2.9 base the two results look nearly alike. I therefore keep a small piece of state saying that the height equals width, depth or neither. It is cleared at the start of each raising move, set only when a side is actually taken, and cleared again where the border check replaces the height with pushAmount. Without that last step the ruler would advertise an equality that no longer exists.

GetRulerEdges is the natural place to show it, because it already adds the height ruler to the rectangle's own rulers. While a match is in force during raising, one more ruler runs along the top of the matched side, so two rulers with the same length appear on the raised shape. I append it after the height ruler, so the positions of the existing entries do not move. It is limited to the RaiseHeight stage; once the height is frozen or typed over, the ordinary rulers are enough and a stale match cannot be displayed.

Finding the right side takes a little care. Width is the extent along the plane's x axis and depth the extent along y, but I would rather not assume which bottom edge runs along which axis. Converting the first two corners with ToPlaneCoord settles it: if their difference is larger in x, the first edge is the width edge and the second is the depth edge, otherwise the reverse. For the 3 by 2 base, a first edge from (1,0) to (4,0) is therefore taken as width. The corners may not be filled in by every derived tool, so a missing array simply yields no extra ruler.

There is one more place where stale state could leak. After a matched box is committed, the next one enters the raising stage before any mouse movement, and the old match would draw a ruler at height 0 on the new base. OnLMBDown already resets the height and prevHeight_ when a new base starts, so the match is reset there too.

RoomTool and StairTool both derive from this class. If they inherit the raising step unchanged, Shift works for them as well, and their rulers, which build on the base method, may carry the extra entry while Shift is held. I accept that, since a room or stair as high as its base is wide is an equally sensible request, and without Shift they should see no difference. Their own descriptions are separate, so only the box tool's text mentions the key. Whether either of them treats the last ruler specially still has to be checked.

Tests should pin the unheld path first: a 2 by 1 base raised to 1 must give 1 with no extra ruler. Then, with a Shift mouse event, a 3 by 2 base should give 2 for a ray height of 2.3, 3 for 2.6 and for the tie at 2.5, and 2 for -3. A base with one side over 1000 should take the other side. A border below the matched side should leave the capped height and no match ruler. Finally, a second box started after a matched one should show no match until its own first move with Shift.

@@ -12,7 +12,7 @@
 
 namespace Zenrovik.EditPloy
 {
-	[Tool(EToolGroup.PrmitiveShapes, docwebsite = "https://docs.example/addtools.html#box-tool", desc = "You can create a box with this tool on a plane.\n\n<b>Steps</b>\n1. Select Box Tool\n2. Draw a rectangle on a plane by dragging the mouse.\n3. Release LMB and move the mouse up in a normal to raise the height.\n4. Click LMB to stop raising.\n5. If necessary, type the precise size in Width, Depth and Height fields in Properties.\n6. Press SPACE to complete or Press ESC to cancel.\n\n<b>Interface</b>\n• <b>LMB Drag</b> - Starts and draws a bottom rectangle of a box.\n• <b>SPACE</b> - Completes creating a box.\n• <b>ESC</b> - Cancels creating a box", priority = 1, shortcutKeycode = KeyCode.B, shortcutModifiers = EventModifiers.Shift)]
+	[Tool(EToolGroup.PrmitiveShapes, docwebsite = "https://docs.example/addtools.html#box-tool", desc = "You can create a box with this tool on a plane.\n\n<b>Steps</b>\n1. Select Box Tool\n2. Draw a rectangle on a plane by dragging the mouse.\n3. Release LMB and move the mouse up in a normal to raise the height.\n4. Click LMB to stop raising.\n5. If necessary, type the precise size in Width, Depth and Height fields in Properties.\n6. Press SPACE to complete or Press ESC to cancel.\n\n<b>Interface</b>\n• <b>LMB Drag</b> - Starts and draws a bottom rectangle of a box.\n• <b>Shift</b> - Hold while raising to make the height equal the nearer of Width and Depth. Height alignment takes priority.\n• <b>SPACE</b> - Completes creating a box.\n• <b>ESC</b> - Cancels creating a box", priority = 1, shortcutKeycode = KeyCode.B, shortcutModifiers = EventModifiers.Shift)]
 	public class BoxTool : RectangleTool
 	{
 		/// <summary>
@@ -21,6 +21,27 @@
 		/// </summary>
 		[SerializeField]
 		protected float prevHeight_ = 0.0f;
+
+		/// <summary>
+		/// Largest height the mouse can raise a box to.
+		/// </summary>
+		private const float MaxHeight = 1000.0f;
+
+		/// <summary>
+		/// The side of the base that the height has been made equal to.
+		/// </summary>
+		private enum EHeightMatch
+		{
+			None,
+			Width,
+			Depth
+		}
+
+		/// <summary>
+		/// Result of the latest mouse move while raising. GetRulerEdges uses it to mark the
+		/// matched side.
+		/// </summary>
+		private EHeightMatch heightMatch_ = EHeightMatch.None;
 
 		/// <summary>
 		/// Top and side polygons from the last UpdateBox, cleared on each refresh. The glue path
@@ -74,7 +95,12 @@
 				List<RulerEdge> rulerEdges = base.GetRulerEdges();
 				PlaneEx plane = FindBestPlane(spot_[0], spot_[1]);
 				if (null != rulerEdges && 0 < rulerEdges.Count && null != plane)
+				{
 					rulerEdges.Add(new RulerEdge(rulerEdges[0].edge.p0, rulerEdges[0].edge.p0 + plane.Normal * properties.height));
+					// Appended last, so the rulers above keep their positions in the list.
+					if (stage_ == EShapeStage.RaiseHeight)
+						AddHeightMatchRuler(rulerEdges, plane, properties.height);
+				}
 				return rulerEdges;
 			}
 			return null;
@@ -147,6 +173,8 @@
 				// A new base was started, so both the current and the previous height reset to 0,
 				// which keeps the growth test in ApplyBoundaryCheck consistent.
 				Properties<BoxToolProperties>().height = prevHeight_ = 0;
+				// A match belongs to the previous base.
+				heightMatch_ = EHeightMatch.None;
 			}
 			else
 			{
@@ -217,12 +245,17 @@
 				prevHeight_ = properties.height;
 				properties.height = heightHelper.CalculateHeight(EditPolyEx.LocalRay);
 
+				// Alignment takes priority, so matching applies only while alignment is off.
+				heightMatch_ = EHeightMatch.None;
 				if (EditorUtil.EnabledHeightAlignment())
 					properties.height = ElevationHelper.AlignHeight(EditPolyEx.LocalRay, plane, properties.height);
-
-				// The raw or aligned height is clamped to 0..1000, the same range as
-				// BoxToolProperties.OnValidate. For example, a ray giving -3 yields 0.
-				properties.height = Mathf.Clamp(properties.height, 0.0f, 1000.0f);
+				else if (IsHeightMatchRequested())
+					properties.height = MatchHeightToBase(properties.height);
+
+				// The raw, aligned or matched height is clamped to 0..1000, the same range as
+				// BoxToolProperties.OnValidate. For example, a ray giving -3 yields 0 when it has
+				// not been matched to a side.
+				properties.height = Mathf.Clamp(properties.height, 0.0f, MaxHeight);
 
 				RefreshEdMesh();
 				// RefreshEdMesh runs first so the top polygon at shelf index 1 already has the new
@@ -243,6 +276,56 @@
 		}
 		//-----------------------------------------------------------------------------------------
 		// Other methods.
+
+		/// <summary>
+		/// True while Shift is held to make the height equal a side of the base.
+		/// </summary>
+		private static bool IsHeightMatchRequested()
+		{
+			// There is no current event when the tool is driven outside the editor's event loop.
+			return null != Event.current && Event.current.shift;
+		}
+
+		/// <summary>
+		/// Returns the width or depth of the base, whichever is nearer to the given height, and
+		/// records the choice in heightMatch_.
+		/// </summary>
+		private float MatchHeightToBase(float height)
+		{
+			BoxToolProperties properties = Properties<BoxToolProperties>();
+
+			// A side above the limit would be clamped afterwards and no longer be equal.
+			bool widthFits = properties.width <= MaxHeight;
+			bool depthFits = properties.depth <= MaxHeight;
+			if (!widthFits && !depthFits)
+				return height;
+
+			// The width wins a tie, which includes every square base.
+			bool useWidth = widthFits &&
+				(!depthFits || Mathf.Abs(height - properties.width) <= Mathf.Abs(height - properties.depth));
+
+			heightMatch_ = useWidth ? EHeightMatch.Width : EHeightMatch.Depth;
+			return useWidth ? properties.width : properties.depth;
+		}
+
+		/// <summary>
+		/// Adds a ruler along the top of the side that the height has been matched to, if any.
+		/// </summary>
+		private void AddHeightMatchRuler(List<RulerEdge> rulerEdges, PlaneEx plane, float height)
+		{
+			if (heightMatch_ == EHeightMatch.None || null == bottomVertices_)
+				return;
+
+			// Width runs along the x axis of the plane, so the direction of the first bottom edge
+			// tells whether it is the width or the depth.
+			Vector2 p0 = plane.ToPlaneCoord(bottomVertices_[0].pos);
+			Vector2 p1 = plane.ToPlaneCoord(bottomVertices_[1].pos);
+			bool firstIsWidth = Mathf.Abs(p0.x - p1.x) >= Mathf.Abs(p0.y - p1.y);
+
+			int start = (firstIsWidth == (heightMatch_ == EHeightMatch.Width)) ? 0 : 1;
+			Vector3 offset = plane.Normal * height;
+			rulerEdges.Add(new RulerEdge(bottomVertices_[start].pos + offset, bottomVertices_[start + 1].pos + offset));
+		}
 
 		// Limit the max height by raycast formed from the current head toward the top dir of box
 		// if there are any crossed polygons in the given box.
@@ -267,6 +350,8 @@
 							// The height is cut to the amount at which the top would pass the
 							// opposite polygon, and the preview is rebuilt at that height.
 							properties.height = pushAmount;
+							// The capped height no longer equals a side of the base.
+							heightMatch_ = EHeightMatch.None;
 							RefreshEdMesh();
 						}
 					}
